When the tutorial message moves from one attack to the next, the attack that was highlighted before keeps its active sprites. After a few steps several entries look active at once, and the player cannot tell which attack is wanted now.

Let whoever sets up a message choose, in the inspector, what happens to the entries before the current one: stay as they are, go back to normal, or show a separate "done" sprite. With either of the latter two, entries after the current one should look normal, so a replayed lesson starts clean. Messages already set up must behave as today.

Play takes an animation index, subtracts 2 to find the entry, and switches that entry to its active sprites. Nothing in it touches any other entry, and its own comment says that entries are not switched back to normal there. Start does put each entry in its normal look, but that belongs to the setup of the message and not to a step of the lesson.

The result is a highlight that accumulates. Take a message with four entries. Play(2) makes the entry at position 0 active, and Play(3) makes the entry at position 1 active while position 0 keeps its active sprites. By Play(5) all four entries look the same, so the sprites no longer point at anything. The animation may still guide the eye, but the sprites that are meant to mark one attack have stopped doing so.

I can't simply declare the accumulating look wrong, because a scene may use it on purpose to show how far the player has come. BasicAttack drives this component by calling Play with its current animation index, and the messages it drives must look the same until somebody decides otherwise. So the behaviour becomes a serialized choice, m_pastEntries, whose default value is Untouched. With that value Play changes the one entry it changes today and leaves the rest alone.

There are two sensible alternatives to accumulation, and I want both. BackToNormal gives a single highlight that moves down the list. ShowDone gives the entries already passed a third look, which keeps the sense of progress without confusing it with the current step. A plain boolean would cover only one of these, and a second boolean would permit combinations that mean nothing, so a three-valued enum describes the choice better.

A third look also means that OnChangeSprite cannot keep its bool parameter. I replace the flag with a small EntryLook enum holding Normal, Active and Done, and the branch in the loop gains one case. SpriteChange is a nested class without an access modifier, hence private, so nothing outside MessageTexture can be calling that method. The call in Start moves from false to EntryLook.Normal, which still ends in the final else and assigns m_Normal, so the initial look is the same.

For deciding which entries count as past, I considered remembering the last highlighted entry and retiring it on the next Play. That needs extra state, and the state goes stale when a lesson is replayed: after a full run, going back to the first attack would leave later entries marked as done. Deriving every look from the position of the current entry avoids this. Positions below it get the past look, positions above it get the normal look, and no memory is needed.

With ShowDone and the same four entries, Play(2) leaves position 0 active and 1 to 3 normal. Play(3) turns position 0 to done, position 1 to active, and 2 and 3 stay normal. If the lesson has reached Play(5) and then starts over with Play(2), position 0 is active again and the other three return to normal. With BackToNormal the same calls give exactly one active entry each time. This rests on the list being in the order in which the attacks are taught, which is probably so given the fixed offset from the animation index, but it should be checked for any message that opts in.

Clearing the looks in OnReset is the other option the class suggests. I leave that method out of it, because BasicAttack calls OnReset as well as Play, and if it probably does so between steps rather than only at the start of a lesson, clearing there would wipe the done marks just when they should appear. Since Play already settles every entry's look under the new settings, a replay does not depend on OnReset at all. BasicAttack also plays its list-disable and message-enable animations directly through GetAnimation, and those do not go through Play, so they leave the sprites as the last attack set them.

The failure behaviour of Play has to stay put. The documented limits are an index of at least 2 and at most the entry count plus one, and anything else makes the lookup throw. I keep that lookup as the first thing Play does with the list, before the other entries are visited. Play(1) therefore still asks for position -1 and throws with no look altered, and Play(6) on four entries asks for position 4 and does the same. The new step also sits inside the existing null check on m_spriteChange, so a message without a list goes straight on to the animation as before.

The done sprite name is a new field on each entry, and it is read only when ShowDone is chosen. Someone who picks ShowDone must fill it in for every entry, with a name that exists in the atlas, just as they do for the normal and active names. I do not add a silent fallback to another look, since that would make a forgotten name look like a working setup. A short comment on the field says when it matters.

Two comments have to follow the behaviour. The summary on Play states flatly that entries are not switched back, which is now true only under the default, so it should point to the setting instead. The description at the top should also mention that earlier entries can get a different look, since it currently speaks only of highlighting one entry and playing its animation.

A test should first pin the default: after Play(2) and Play(3), positions 0 and 1 both carry their active sprite names. Then, for BackToNormal and ShowDone, it should check every entry after the same two calls, and once more after a jump from Play(5) back to Play(2), because that backward step is where a version relying on remembered state would go wrong. An entry with several sprites is worth including, since all of them must change together. Finally, an index outside the limits should still throw under all three settings and leave the other entries as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows a tutorial message with two labels and a list of attack entries whose sprites switch
  * between a normal and an active sprite name. Start puts every entry in its normal look, sets its
- * localized upper-case label and localizes the second message. Play then highlights one entry and
- * plays the matching animation.
+ * localized upper-case label and localizes the second message. Play then highlights one entry,
+ * plays the matching animation and, if set up so, gives the entries before it another look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
     private UILabel m_label2;
     [SerializeField]
     private string m_Message2 = string.Empty;
+
+    // The looks an attack entry can have.
+    enum EntryLook
+    {
+        Normal,
+        Active,
+        Done
+    }
+
+    // What happens to the entries before the one that Play highlights.
+    enum PastEntries
+    {
+        Untouched,
+        BackToNormal,
+        ShowDone
+    }
 
     [System.Serializable]
     class SpriteChange
@@ -35,15 +51,22 @@
         private string m_Normal = string.Empty;
         [SerializeField]
         private string m_Active = string.Empty;
+        // Only used when the past entries are set to ShowDone.
+        [SerializeField]
+        private string m_Done = string.Empty;
 
 
-        public void OnChangeSprite(bool _flag)
+        public void OnChangeSprite(EntryLook _look)
         {
             for (int i = 0; i < m_ActiveSprite.Length; i++)
             {
-                if (_flag)
+                if (_look == EntryLook.Active)
                 {
                     m_ActiveSprite[i].spriteName = m_Active;
+                }
+                else if (_look == EntryLook.Done)
+                {
+                    m_ActiveSprite[i].spriteName = m_Done;
                 }
                 else
                 {
@@ -59,6 +82,9 @@
 
     [SerializeField]
     List<SpriteChange> m_spriteChange;
+    // With any value but Untouched, the list must be in the order in which the attacks are played.
+    [SerializeField]
+    private PastEntries m_pastEntries = PastEntries.Untouched;
     [SerializeField]
     private PlayAnimationSet m_Animation;
     private string m_normalArrow = "Arrrow_Normal";
@@ -78,7 +104,7 @@
         {
             for (int i = 0; i < m_spriteChange.Count; i++)
             {
-                m_spriteChange[i].OnChangeSprite(false);
+                m_spriteChange[i].OnChangeSprite(EntryLook.Normal);
                 m_spriteChange[i].onSetLabelText();
             }
         }
@@ -99,15 +125,39 @@
     /// <summary>
     /// Entry index minus 2 is highlighted, so animation index 2 maps to the first entry and 5 to
     /// the fourth. The index must be at least 2 and no more than the entry count plus one, or the
-    /// lookup throws. Entries are not switched back to normal here.
+    /// lookup throws. What happens to the other entries depends on m_pastEntries; by default they
+    /// keep the look they have.
     /// </summary>
     public void Play(int index)
     {
         if (m_spriteChange != null)
         {
-            m_spriteChange[index - 2].OnChangeSprite(true);
+            m_spriteChange[index - 2].OnChangeSprite(EntryLook.Active);
+            UpdateOtherEntries(index - 2);
         }
 
         m_Animation.playForward(index, true);
     }
+
+    // Entries before the current one get the chosen past look, entries after it the normal look.
+    private void UpdateOtherEntries(int _current)
+    {
+        if (m_pastEntries == PastEntries.Untouched)
+        {
+            return;
+        }
+
+        EntryLook l_pastLook = m_pastEntries == PastEntries.ShowDone ? EntryLook.Done : EntryLook.Normal;
+        for (int i = 0; i < m_spriteChange.Count; i++)
+        {
+            if (i < _current)
+            {
+                m_spriteChange[i].OnChangeSprite(l_pastLook);
+            }
+            else if (i > _current)
+            {
+                m_spriteChange[i].OnChangeSprite(EntryLook.Normal);
+            }
+        }
+    }
 }
